When a database needs both a product line migration and a Sage database type migration, the user is not asked about the type change, although the database cannot be opened in its current type afterwards. Ask in that case too, with readable text mentioning the product line migration. Other cases stay unchanged.

The condition at the top of ShowWindow requires IsSageDatabaseTypeMigrationNeeded to be true and IsProductLineMigrationNeeded to be false. The second half is the problem. The warning text says that after the migration the database can no longer be opened in the type it comes from, and that consequence depends only on the type migration. A product line migration happening at the same time does not make it milder, yet it silences the question.

With IsProductLineMigrationNeeded true and IsSageDatabaseTypeMigrationNeeded true, the present condition is false, so the method returns with no dialog and no chance to refuse here. Under the new condition the same input opens the dialog. With product line false and type true, the dialog appears before and after, with the same text and the same 600 by 330 size. With type false, the method still returns silently whatever the product line flag says, because this dialog has nothing to say about a product line migration alone.

Dropping the product line check alone would leave the question incomplete: the text speaks only of the type, while the starting event carries both flags and the answer probably settles both migrations. So in the combined case I append one sentence about the product line to WarningText. I prefer that to a second complete format string, which would repeat the existing wording and could drift from it. The extra lines need room, so the desired height becomes 380 there. The appending reads WarningText back, which should be fine for a property the control presumably binds to.

Something else may already ask about the product line migration; that still has to be checked, since the user could then see two questions in a row. I accept that, as the two concern different consequences. A test should pin all four flag combinations: a dialog exactly when the type flag is true, and the product line sentence and greater height only when both are. It should also confirm that refusing in the combined case cancels the event.

@@ -24,10 +24,11 @@
 
         public void ShowWindow(StartingDatabaseMigrationEventArgs args)
         {
-            // The dialog appears only for a database-type-only migration: if a product line
-            // migration is needed, or no type migration is, the method returns without showing
+            // After a type migration the database can no longer be opened in its current type, so
+            // the dialog appears whenever that migration is needed, also together with a product
+            // line migration. If no type migration is needed, the method returns without showing
             // anything or cancelling.
-            if (!args.MigrationParameters.IsProductLineMigrationNeeded && args.MigrationParameters.IsSageDatabaseTypeMigrationNeeded)
+            if (args.MigrationParameters.IsSageDatabaseTypeMigrationNeeded)
             {
                 var actualSageDatabaseTypeText = Symfonia.Common.DAL.FDatabase.GetSageDatabaseTypeAsReadableName(args.MigrationParameters.ActualSageDatabaseType);
                 var targetSageDatabaseTypeText = Symfonia.Common.DAL.FDatabase.GetSageDatabaseTypeAsReadableName(args.MigrationParameters.TargetSageDatabaseType);
@@ -37,7 +38,16 @@
                 migrateDatabaseControl.ViewModel.WarningText = 
                     string.Format("Otwierana baza danych pochodzi z '{0}'.\nMożliwa jest migracja bazy danych do '{1}'.\nPo migracji nie będzie jednak możliwości otworzenia bazy danych w '{0}'.\nPraca w '{1}' będzie możliwa po rejestracji licencji na zakupione moduły.\n\nCzy chcesz wykonać migrację bazy danych do '{1}'?", actualSageDatabaseTypeText, targetSageDatabaseTypeText);
 
-                this.migrateDatabaseControl.ControlParams.DesiredSize = new Size(600, 330);
+                // The answer applies to the whole starting migration, so the user has to know when
+                // it covers the product line too. The longer text needs a higher window.
+                var dialogHeight = 330;
+                if (args.MigrationParameters.IsProductLineMigrationNeeded)
+                {
+                    migrateDatabaseControl.ViewModel.WarningText += "\n\nRazem z nią zostanie wykonana migracja linii produktowej bazy danych.";
+                    dialogHeight = 380;
+                }
+
+                this.migrateDatabaseControl.ControlParams.DesiredSize = new Size(600, dialogHeight);
                 this.migrateDatabaseControl.ControlParams.Title = "Migracja bazy danych";
                 
                 var result = shellNavigator.ShowDialog(this.migrateDatabaseControl, "Migracja bazy danych", App.Interfaces.Enums.WindowLayoutType.FixedToContent);
